An ObjectValidationError refuses an undefined type or a blank message when it is built in code, but the same rules are not applied when it is read back from serialized data. A payload without a Message yields an error with no text, and one without a Type silently takes the enum's zero value, so a warning and an error can be confused. Reading such data should fail with a SerializationException that says which class and which member is at fault. Valid payloads must read as before, and the serialized format must not change.

The constructor is where this class states its rules: ValidationHelper.IsDefined rejects a type that matches no enum member, and ValidationHelper.IsNotNullOrWhiteSpace rejects a blank message. The type is also a data contract with two data members, Type and Message, and the data contract serializers create the object without running any constructor. So the rules hold for errors built in code and do not hold for errors that arrive as data. The two getters simply return the fields, so whatever was or was not in the payload goes straight to the reader.

The consequences matter because this object is itself a report of a problem. CollectionValidationError tests whether any contained error has the type Error, and ConfigurationVersionManager copies both Type and Message into another object. If Type is lost on the way, the field holds the enum's zero value, and a decision is then made on something that nobody sent. A missing message is less dangerous but leaves a user with a complaint that says nothing.

Take a JSON payload with Type absent and the Message "Value is too high". Today it reads without complaint, Message returns that text, and Type returns whatever zero stands for. With the new check the read fails with "The serialized ObjectValidationError cannot be read: it has no Type." Take another with a valid Type and no Message: today Message returns null, and afterwards the read fails with "The serialized ObjectValidationError cannot be read: it has no Message text."

The simplest idea is to test the type with Enum.IsDefined after reading, but that alone misses the missing member. If zero is a defined member, which is probably the case, an absent Type looks just like a real one. I therefore need a starting value that cannot be mistaken for data. A callback that runs before the members are read sets the field to UnreadType, and a second callback that runs after them checks whether it is still there. The value is minus one, cast in an unchecked context so that the constant compiles whatever integer type the enum is based on. I still have to check that no enum member has that value, though it would be an odd choice.

Marking both members as required would be shorter, and the serializer would then refuse an absent one by itself. I decide against it because it alters the contract as it appears in an exported schema, and it does nothing for a member that is present but blank or undefined. The callbacks leave the DataMember attributes, the names and the namespace alone, so what is written stays the same and only reading becomes stricter. Making the field nullable has the same drawback of touching the contract.

I also do not want to call the two ValidationHelper methods from the callback. They are made for arguments and take a parameter name, while the person who sees this failure has passed no argument; they have read bad data. SerializationException is what code around a serializer already expects to handle. I put the runtime class name in the text, because the failing object may be one of the derived errors such as PropertyObjectValidationError, and knowing which one narrows the search in a nested payload.

An undefined value is a separate case from a missing one and gets its own text. The XML form writes enum members by name and normally rejects an unknown name on its own, but the JSON form uses numbers, so a Type of 7 can get through today if no member has that number. The new text quotes the value. One corner remains: a payload that literally carries minus one is reported as having no Type. It is still refused, so I accept the slightly inexact wording.

Valid data is not affected. Every instance built in code, including those of derived classes, has to pass through this constructor, so anything this code has built and then written carries a defined type and a message with text, and both checks pass. The serializers call the callbacks of a base contract for derived types as well, so private methods here are enough and the derived classes need no code of their own.

Tests should go through a real serializer, because calling the checks directly would not prove that the callbacks fire. I would pin down a round trip that keeps Type and Message, for this class and for one derived class, then a payload without Type, one with an undefined number in JSON, and one each with an absent and a whitespace Message. Each failing case should assert SerializationException and that the text names the member.

@@ -1,5 +1,6 @@
 namespace FendaVia.Em2s;
 
+using System;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -11,6 +12,11 @@
 [KnownType(typeof(InnerObjectValidationError))]
 public class ObjectValidationError
 {
+    /// <summary>
+    /// Value held by the type during deserialization until the serialized one is read. It matches no enum member.
+    /// </summary>
+    private const ObjectValidationErrorType UnreadType = unchecked((ObjectValidationErrorType)(-1));
+
     [DataMember(Name = nameof(Type))]
     private ObjectValidationErrorType type;
     [DataMember(Name = nameof(Message))]
@@ -24,6 +30,7 @@
     public ObjectValidationError(ObjectValidationErrorType type, string message)
     {
         // Only defined enum values are accepted, so a cast integer that matches no member throws.
+        // Deserialization does not run this constructor: keep the checks in OnDeserialized in line with these.
         ValidationHelper.IsDefined(type, nameof(type));
         ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
 
@@ -35,7 +42,7 @@
     /// Gets the type of the error.
     /// </summary>
     /// <value>
-    /// The type of the validation error.
+    /// The type of the validation error, always a defined member, even when read from serialized data.
     /// </value>
     public ObjectValidationErrorType Type => this.type;
 
@@ -43,7 +50,7 @@
     /// Gets the error message.
     /// </summary>
     /// <value>
-    /// The localized error message.
+    /// The localized error message, never blank, even when read from serialized data.
     /// </value>
     public string Message => this.message;
 
@@ -79,4 +86,44 @@
     {
         return visitor.Visit(this);
     }
+
+    /// <summary>
+    /// Marks the type as not read yet, so that a missing type can be told from a real one.
+    /// </summary>
+    /// <param name="context">The serialization context.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        this.type = UnreadType;
+    }
+
+    /// <summary>
+    /// Applies the rules of the constructor to the values that were read.
+    /// </summary>
+    /// <param name="context">The serialization context.</param>
+    /// <exception cref="SerializationException">The type or the message is missing or not valid.</exception>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (this.type == UnreadType)
+        {
+            throw this.CreateUnreadableException($"it has no {nameof(Type)}");
+        }
+
+        if (!Enum.IsDefined(typeof(ObjectValidationErrorType), this.type))
+        {
+            throw this.CreateUnreadableException($"its {nameof(Type)} '{this.type}' is not a defined {nameof(ObjectValidationErrorType)}");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.message))
+        {
+            throw this.CreateUnreadableException($"it has no {nameof(Message)} text");
+        }
+    }
+
+    private SerializationException CreateUnreadableException(string reason)
+    {
+        // The runtime type tells which of the derived errors is at fault in a nested payload.
+        return new SerializationException($"The serialized {this.GetType().Name} cannot be read: {reason}.");
+    }
 }
